Creating an EntityCreator for a model leaves stale property descriptors on the entity class. The static descriptors of T are shared by every creator of T. If the new model lacks one of the properties, or lacks the entity type altogether, the descriptors bound from an earlier model stay in place. Code reading them then gets properties of a model no longer in use, and the result depends on which creator was built first. After a creator is built, each descriptor should belong to its model or be null. Entity classes that construct without error today must keep doing so.

The constructor of EntityCreator writes into static state. For each constant string in T's nested PropertyName class it looks up a model property and stores the result in the static property whose name is the constant's field name plus "PropertyInfo". That static property belongs to T, not to the creator, so every creator of T writes to the same slots. The constructor therefore has to leave all of those slots consistent with the model it was given, and at present it only does so for the properties that the model happens to contain.

There are two ways for an old value to survive. The first is inside the loop: when _entityType.GetProperty returns null, the body of the if is skipped and nothing touches the descriptor. The second is the early return when _entityType is null, where no descriptor is visited at all. The comment there even says that the descriptors keep their previous values. That is harmless for the first creator of T in a process, because the slots have not been filled yet. It is wrong for any later creator built from a different model.

Take a T with a constant field RelTypeName whose value is "RelTypeName". A first creator is built from a model that has that property, so RelTypeNamePropertyInfo receives that model's descriptor. A second creator is then built from a model whose type exists but has no such property. Under the present lines classProp is null, the assignment is skipped, and RelTypeNamePropertyInfo still returns the first model's descriptor. If T has another constant that the second model does know, that one is rebound, and T ends up with descriptors from two models at once. With the new lines the known one is bound as before and RelTypeNamePropertyInfo becomes null.

The second case is starker. If the second model has no entity type for T, the present code returns before it reaches PropertyName, and every descriptor goes on pointing into the first model. With the new lines all of them are null afterwards. Null is also what an automatic static property of a reference type holds before anything is bound, so the outcome no longer depends on whether another creator ran earlier.

I considered making the descriptors belong to the creator instance, which would remove the sharing altogether. But they are static properties on the entity classes, and those classes probably read them in their own accessors, so that would be a change across the whole entity layer. Throwing when the model lacks a property is no better, because the present code deliberately tolerates such a model. Clearing the slot keeps that tolerance and only removes the misleading leftover.

Clearing must not be stricter than skipping was. Today a constant with no matching static property causes no trouble as long as the model lacks the property too, since the lookup of the static property only happens inside the if. So the clearing step ignores a descriptor that does not exist or cannot be written, and it searches public static properties only, because setting an instance property on a null target would throw. The binding path keeps its behaviour: when the model does have the property and the static property is missing, the call on the null result still throws.

The same care applies to the nested class. With the model type missing, the constructor currently returns before asking for PropertyName, so a T without that class can be built against such a model. The clearing path therefore has to accept a missing PropertyName and do nothing. When the model type is present, a missing PropertyName still fails on GetFields as it does now. I share the filter that selects the constant strings between binding and clearing, and I keep the "PropertyInfo" suffix in one constant, so that the two paths cannot come to disagree about which descriptors exist.

Callers keep the same constructor and methods. The entity factory registers a creator built from the model of its data structure service, and several tests build creators directly from a model and immediately create an entity. None of that needs to change. What can be noticed is that a descriptor which used to carry over from another model is now null. Code that worked only thanks to that leftover would see the difference, and it is worth checking whether any reader of these properties assumes a value that its own model does not supply.

This does not let two models be used side by side for the same T. The last creator built still decides the descriptors, exactly as it already does for properties that both models share. Nor does it add any protection for creators built on several threads at once. Both limits follow from the static design, and I would leave them alone here.

A test should build a creator from a model with the property and check that the descriptor is set, then build a second one from a model where the type exists without that property and expect null, while a property common to both comes from the second model. Another should use a second model without the type and expect every descriptor to be null. Two small cases should pin the tolerance: a T without PropertyName against a model lacking its type, and a constant with no static property when the model lacks it too. Neither may throw.

@@ -1,6 +1,8 @@
 /*
  * Creates instances of entity class T and of ArrayType<T> arrays through activators compiled from
  * their constructors. It also binds T's static descriptor properties to the model's properties.
+ * All creators of T share those descriptors, so a new creator also clears the ones that its own
+ * model cannot supply. The descriptors always match the model of the creator built last.
  * The model type is found by the name in T's static Type field. Acceptance requires both
  * inheritance from that type and a built activator, so an abstract T is never offered for
  * creation.
@@ -21,6 +23,9 @@
     /// <typeparam name="T">Класс сущности.</typeparam>
     public class EntityCreator<T> : DalritorModelEntityCreator where T : class, IEntity
     {
+        // A descriptor is named after its field in T.PropertyName plus this suffix.
+        private const string DescriptorSuffix = "PropertyInfo";
+
         private readonly ObjectActivator<T> _activator;
         private readonly ObjectActivator<IArrayType<T>> _arrayActivator;
         private readonly EntityType _entityType;
@@ -42,25 +47,57 @@
                 new[] { typeof( IRuntimePropertyInfo ), typeof( IEntity ) }, null );
             _arrayActivator = ObjectActivatorInstance.GetActivator<IArrayType<T>>( arrCtorInfo );
 
-            // Without the model type there is nothing to bind, so T's static descriptors keep
-            // their previous values.
-            if( _entityType == null )
+            // Without the model type there is nothing to bind. T's static descriptors may still
+            // hold properties of the model of an earlier creator, so they are all cleared.
+            if( _entityType == null ) {
+                ClearPropertyDescriptors( type );
                 return;
+            }
 
             var propertyNameType = type.GetNestedType( "PropertyName" );
             // Each const string in T.PropertyName names a model property. Its value, such as
             // "RelTypeName", is looked up in the model, and the descriptor found is stored in the
             // static property named after the field plus "PropertyInfo". A missing model property
-            // skips the field, while a missing static property throws.
-            foreach( var fileName in propertyNameType.GetFields().Where( f => f.FieldType == typeof( string ) && ( f.Attributes & FieldAttributes.Literal ) != 0 ) ) {
+            // clears the descriptor, while a missing static property throws if the model has a
+            // property to store in it.
+            foreach( var fileName in GetPropertyNameFields( propertyNameType ) ) {
                 var name = fileName.Name;
                 var propName = (string)fileName.GetValue( null );
                 var classProp = _entityType.GetProperty( propName, true );
                 if( classProp != null ) {
                     var modelProp = classProp.GetModelProperty();
-                    type.GetProperty( name + "PropertyInfo" ).SetValue( null, modelProp );
+                    type.GetProperty( name + DescriptorSuffix ).SetValue( null, modelProp );
+                }
+                else {
+                    ClearPropertyDescriptor( type, name );
                 }
             }
+        }
+
+        private static FieldInfo[] GetPropertyNameFields( Type propertyNameType )
+        {
+            return propertyNameType.GetFields()
+                .Where( f => f.FieldType == typeof( string ) && ( f.Attributes & FieldAttributes.Literal ) != 0 )
+                .ToArray();
+        }
+
+        private static void ClearPropertyDescriptors( Type type )
+        {
+            // T without a PropertyName class has no descriptors to clear.
+            var propertyNameType = type.GetNestedType( "PropertyName" );
+            if( propertyNameType == null )
+                return;
+
+            foreach( var field in GetPropertyNameFields( propertyNameType ) )
+                ClearPropertyDescriptor( type, field.Name );
+        }
+
+        private static void ClearPropertyDescriptor( Type type, string name )
+        {
+            // Nothing is bound here, so a missing or read-only descriptor is not an error.
+            var descriptor = type.GetProperty( name + DescriptorSuffix, BindingFlags.Static | BindingFlags.Public );
+            if( descriptor != null && descriptor.CanWrite )
+                descriptor.SetValue( null, null );
         }
 
         public override IEntity CreateEntity( EntityType entityType, IEntityManager entityManager )
